Loading saved OddsMaker 2.0 settings quietly replaces stored values it cannot use as written. An unreadable launch mode becomes Classic and an unreadable layout mode becomes Today. A share size below 1 or with a fraction is changed, a negative trade target becomes 0, and a fractional minimum trade count loses its fraction. The caller gets no sign that the run differs from what was saved. After a load, the settings should be able to tell which of these stored values were changed and what is used instead. Loaded values, missing-attribute defaults and the saved format must stay the same.

Load is deliberately forgiving, and I want to keep that. An OM_MODE that does not parse gives OmMode.Classic, a LAYOUT_MODE that does not parse gives OmLayoutMode.Today, SHARE_SIZE goes through Math.Max(1.0, ...) and an int cast, TARGET_TRADES goes through Math.Max(0, ...), and Q_MIN_TRADES is cast to int. None of these leaves a trace. The caller gets a settings object that looks exactly as if the description had held those values.

That matters most for the mode. Someone who opens a description saved with a mode this build does not know gets a Classic run and has no way to tell that from a run saved as Classic. The header says Save writes every field, so saving again probably overwrites the unknown name for good. Share size is quieter still: a truncated or floored size changes the position sizes behind the results without a word.

The cheapest place to catch this is Load itself, because it is the only point where the stored text and the value in use are both at hand. Afterwards only the corrected value survives. So I have Load collect one short line per changed value and expose the lines as a read-only list, LoadNotes, on the settings object. The window code already passes that object to ApplySettings after calling Load, so the notes travel with the settings and no signature has to change.

I considered throwing on a bad value, but the comment over the mode line promises a fallback rather than an exception, and existing callers rely on Load completing. I also considered having Load return the list. A void method that starts returning something would still compile for the callers I know of, but the result would be dropped at the call and could not reach the view with the settings. A property keeps the information beside the values it describes.

The two enum reads have the same shape, so they share one generic helper, EnumValue. It asks XmlHelper.Property for the text with the fallback's own name as default, tries to parse it, and on failure adds a note and returns the fallback. A missing attribute therefore yields "Classic" or "Today", parses, and gives no note. That is the right distinction: an older description without LAYOUT_MODE has lost nothing and should not produce a warning.

Share size and minimum trades are both a double squeezed into an int, one with a floor of 1 and one without. WholeNumber takes the lowest allowed value as an argument and does the same Math.Max and cast as today. For minimum trades I pass double.NegativeInfinity, since the larger of that and any number is the number itself, so no floor sneaks in. TARGET_TRADES is already read as an integer, and I keep that read as it is instead of moving it to a double, because the parsing of text such as "12.5" could differ between the two.

With OM_MODE="Quantt", the present lines set Mode to Classic and say nothing. The new ones also set Mode to Classic, and LoadNotes holds OM_MODE: stored "Quantt", using Classic. With SHARE_SIZE="250.7", Sizing.Value is 250 both before and after, and the new list adds SHARE_SIZE: stored "250.7", using 250. A stored "0" still loads as 1, now with a note. A stored "250.0" loads as 250 without one, because the comparison is between numbers and not between texts.

The missing-attribute case needs care for share size. Number returns its fallback when the attribute is absent, and that fallback is the current Sizing.Value, which the header says is seeded from GuiEnvironment. If that global value were 0, the floor would still raise it to 1, but nothing stored was changed. NoteIfChanged therefore checks that the attribute exists before it compares. It also quotes the attribute's own text instead of the parsed double, so the note shows what the description really holds.

Loading twice on one object must not pile up notes from the first description. Load begins with a new list instead of clearing the old one, so a caller who kept the earlier LoadNotes does not see it change underneath. Before any Load the list is empty, which suits an object that comes straight from Defaults.

Some things stay outside on purpose. Enum.TryParse accepts digits, so a LAYOUT_MODE of "7" parses today and is kept, and I neither reject nor note it because the value is taken as stored. Text that is no number at all is handled inside the Property call, which probably hands back the fallback, and the position sizing type is probably similar. Reporting those would mean guessing at parsing rules that live elsewhere, so the notes cover only the changes Load makes itself, and the property comment says so.

Nothing is written differently. The notes are not saved, no attribute is added, and each field gets the value it gets now, so the existing calls to Load need no change. Showing the notes to the user is a separate step for the window code. Until that happens the list is simply available, and the program looks the same on screen.

A test should load a node with OM_MODE="Quantt", LAYOUT_MODE="Later", SHARE_SIZE="250.7", TARGET_TRADES="-5" and Q_MIN_TRADES="30.5", and expect Classic, Today, 250, 0 and 30 together with five notes in that order of attributes, except that the share size and the target come before the layout. A second case loads a node with none of these attributes and expects an empty list. A third loads the bad node and then a clean one on the same object, and checks that the list is empty again while the list taken after the first load still holds its five lines.

@@ -4,9 +4,12 @@
  * Load reads them back. Missing numeric attributes keep the current value, missing flags take
  * fixed defaults, and unreadable enum names fall back to Classic or Today. Because Sizing is
  * seeded from GuiEnvironment when the object is built, a description without sizing attributes
- * loads with those global values.
+ * loads with those global values. Where Load itself has to change a stored value (an unreadable
+ * mode or layout name, or a share size, trade target or minimum trade count that is clamped or
+ * truncated), it says so in LoadNotes. The notes are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CyleNia.TIProGUI.OddsMakerClassic;
 using CyleNia.XML;
@@ -49,6 +52,16 @@
         public int TargetTrades;
         public OmLayoutMode LayoutMode = OmLayoutMode.Today;
         public bool PhD = false;
+
+        private List<string> _loadNotes = new List<string>();
+
+        /// <summary>
+        /// One line for each stored value the last Load changed, naming the attribute, the stored
+        /// text and the value used instead. Empty before any Load. Missing attributes are not
+        /// noted, and neither is text that the XML helpers replace on their own while parsing
+        /// numbers, flags or the sizing type.
+        /// </summary>
+        public IReadOnlyList<string> LoadNotes { get { return _loadNotes; } }
 
         // -- persistence -------------------------------------------------------
         public void Save(XmlNode description, int maxTestDays)
@@ -86,9 +99,11 @@
 
         public void Load(XmlNode description, int maxTestDays)
         {
-            // A missing or unparsable OM_MODE falls back to Classic rather than throwing.
-            Mode = Enum.TryParse<OmMode>(XmlHelper.Property(description, "OM_MODE", "Classic"),
-                out OmMode mode) ? mode : OmMode.Classic;
+            // A new list each time, so notes a caller kept from an earlier load do not change.
+            _loadNotes = new List<string>();
+            // A missing or unparsable OM_MODE falls back to Classic rather than throwing. Only the
+            // unparsable one is noted.
+            Mode = EnumValue(description, "OM_MODE", OmMode.Classic);
             // The setup is replaced only when an ODDSMAKER child exists and has at least one
             // attribute. Otherwise Setup keeps its current value. The memento itself is loaded
             // from the parent description, not from that child.
@@ -103,7 +118,7 @@
             Sizing.StartingEquity = Number(description, "STARTING_EQUITY", Sizing.StartingEquity);
             // Share size is floored at 1 and truncated toward zero: a stored 0 loads as 1, and
             // 250.7 loads as 250.
-            Sizing.Value = (int)Math.Max(1.0, Number(description, "SHARE_SIZE", Sizing.Value));
+            Sizing.Value = WholeNumber(description, "SHARE_SIZE", Sizing.Value, 1.0);
             Sizing.SlippagePerShare = Number(description, "SLIPPAGE", Sizing.SlippagePerShare);
             // Without a POSITION_SIZING attribute, the sizing type stays as seeded from
             // GuiEnvironment.
@@ -117,10 +132,10 @@
             QuantLongest = XmlHelper.Property(description, "Q_LONGEST", true);
             QuantWideOpen = XmlHelper.Property(description, "Q_WIDE_OPEN", true);
             // A negative stored target is clamped to 0.
-            TargetTrades = Math.Max(0, XmlHelper.Property(description, "TARGET_TRADES", 0));
-            LayoutMode = System.Enum.TryParse<OmLayoutMode>(
-                XmlHelper.Property(description, "LAYOUT_MODE", "Today"), out OmLayoutMode layout)
-                ? layout : OmLayoutMode.Today;
+            int storedTarget = XmlHelper.Property(description, "TARGET_TRADES", 0);
+            TargetTrades = Math.Max(0, storedTarget);
+            NoteIfChanged(description, "TARGET_TRADES", storedTarget, TargetTrades);
+            LayoutMode = EnumValue(description, "LAYOUT_MODE", OmLayoutMode.Today);
             PhD = XmlHelper.Property(description, "OM_PHD", false);
             // A run saved without thresholds opens on the placeholder values
             // the class ships with.
@@ -139,7 +154,7 @@
                 TopSymbolDayShareWarn = Number(description, "Q_TOP_SYMDAY_WARN", defaults.TopSymbolDayShareWarn),
                 TopSymbolDayShareFail = Number(description, "Q_TOP_SYMDAY_FAIL", defaults.TopSymbolDayShareFail),
                 OutlierDayMultiple = Number(description, "Q_OUTLIER_MULTIPLE", defaults.OutlierDayMultiple),
-                MinTrades = (int)Number(description, "Q_MIN_TRADES", defaults.MinTrades),
+                MinTrades = WholeNumber(description, "Q_MIN_TRADES", defaults.MinTrades, double.NegativeInfinity),
                 CollapseWarnRatio = Number(description, "Q_COLLAPSE_WARN", defaults.CollapseWarnRatio),
                 CollapseFailRatio = Number(description, "Q_COLLAPSE_FAIL", defaults.CollapseFailRatio)
             };
@@ -153,5 +168,50 @@
         {
             return node.Attributes[name] != null ? node.Property(name, fallback) : fallback;
         }
+
+        /// <summary>
+        /// Reads a number, raises it to the lowest allowed value and truncates it toward zero.
+        /// Pass negative infinity for no lower limit. A stored number that changes is noted.
+        /// </summary>
+        private int WholeNumber(XmlNode node, string name, double fallback, double lowest)
+        {
+            double stored = Number(node, name, fallback);
+            int used = (int)Math.Max(lowest, stored);
+            NoteIfChanged(node, name, stored, used);
+            return used;
+        }
+
+        /// <summary>
+        /// Reads an enum name. A missing attribute gives the fallback silently, an unreadable one
+        /// gives the fallback and a note.
+        /// </summary>
+        private TEnum EnumValue<TEnum>(XmlNode node, string name, TEnum fallback) where TEnum : struct
+        {
+            string stored = XmlHelper.Property(node, name, fallback.ToString());
+            if (Enum.TryParse<TEnum>(stored, out TEnum value))
+            {
+                return value;
+            }
+            AddLoadNote(name, stored, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        /// Notes a number that is used differently from how it was stored. Without the attribute
+        /// nothing was stored, so a changed fallback is not noted.
+        /// </summary>
+        private void NoteIfChanged(XmlNode node, string name, double stored, int used)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute != null && stored != used)
+            {
+                AddLoadNote(name, attribute.Value, used.ToString());
+            }
+        }
+
+        private void AddLoadNote(string name, string stored, string used)
+        {
+            _loadNotes.Add(name + ": stored \"" + stored + "\", using " + used);
+        }
     }
 }
